Once an object is picked up, the player holds it until they drop or throw it themselves, no matter what happens to it. If the object gets wedged behind a wall, a doorframe or another obstacle, or if the player walks away faster than it is pulled along, it stays "held". It floats without gravity and the player is still counted as carrying it. Held objects should let go on their own once they have been clearly separated from the hold point, or blocked from it, for a short moment. The player's usual drop handling should run when that happens. The distance and delay need to be tunable.

Right now the hold is a pure velocity controller that runs after each character update. `PerformUpdate` takes the gap between `PickupAnchor.Position` and the held rigidbody. It then sets a velocity change of `Diff * (deltaTime * PickupSpeed)` minus the current rigidbody velocity plus the player's velocity. The only ways out of the held state are `Drop`, `Throw`, or `PickUp` with another object, and all three go through `DropCurrent`. Nothing in the update loop ever decides that the hold has failed.

That matters because the pull is weak by design. The comment works out that a 1 m gap with deltaTime 0.02 and speed 10 adds only 0.2 m/s. A 3 m gap adds 0.6 m/s on top of matching the player's velocity. If the object catches on a wall corner while the player keeps walking, the velocity change shoves it into the wall every update and gets nowhere. Gravity was switched off in `Attach` and is only restored in `DropCurrent`. So the object hangs in the air pressed against the geometry, and the player is still treated as holding it. The object can also be held through a thin wall. The anchor is on one side, the object sits on the other, and the distance alone may still look reasonable.

I want the controller to release the object automatically, and to do it through `DropCurrent`. That path restores gravity, freezeRotation and layer from `CachedState`, clears `CurrentlyHeld`, and raises `EventDropped`. The player controller subscribes to `EventDropped` with its own `OnObjectDropped`, so it already learns about drops this way and probably clears its own record of the held interactable there. Reusing that event means the player side needs no changes. An automatic release looks exactly like a manual drop to everyone who listens. I do not want a second event or a different restore path, because that is where the player state and the object state could drift apart.

I will use two separation criteria. The first is distance: the gap between the anchor and the object is larger than a configurable `ReleaseDistance`. The second is obstruction: the straight line from the anchor to the object hits something other than the held object itself. The distance check covers the "walked away from it" case. The obstruction check covers the "through a wall" case, where the distance may be small. Both count as separated. I measure from `RB.transform.position`, the same point the pull uses for `Diff`, so "separated" means the same gap the controller is trying to close.

A release on the first separated update would be far too twitchy. A quick turn can swing the anchor away for a frame or two, and a thin pole can cut the line briefly. So I accumulate `SeparatedTime` with the `deltaTime` passed into `PerformUpdate` while separated. I reset it to zero as soon as an update is not separated, and release only once it reaches `ReleaseGraceTime`. I use the motor's deltaTime rather than `Time.deltaTime` because the whole hold is driven by that callback. The accumulation then stays consistent with the pull.

Take the defaults I plan to use: `ReleaseDistance` 2 and `ReleaseGraceTime` 0.5, with updates at 0.02. An object stuck 3 m from the anchor stays held forever under the present lines, pushed at 0.6 m/s into whatever holds it. Under the new lines every update counts as separated. After about 25 updates the accumulated time reaches 0.5, `DropCurrent` runs, gravity comes back and `EventDropped` fires. Now take an object 1 m away with a wall collider crossing the line. The distance test passes, but the raycast reports the wall. It is also released after the same grace period. An object 1 m away with a clear line never accumulates time and is held as before.

The order of checks in the grace logic needs care. A naive "`SeparatedTime >= ReleaseGraceTime`" evaluated every update would release at once when the grace time is zero and the object is not separated, because 0 >= 0. So the not-separated branch resets the timer and returns false straight away. The comparison is only reached after adding this update's deltaTime. With a grace time of 0 the object is released on the first separated update, which is what that setting should mean.

For the obstruction test I use `Physics.RaycastNonAlloc` from the anchor toward the object, limited to the anchor-to-object distance. It uses a preallocated hit buffer so the hold does not allocate every physics step. The held object's own colliders will of course be among the hits, so I skip any hit whose `attachedRigidbody` is the held rigidbody. Triggers are ignored, since they never physically block anything. The mask is serialized as `ObstructionMask`. The player's own colliders and other carry-able props are probably on layers that should be left out of it, and that is for whoever sets up the prefab. A raycast does not report a collider its origin starts inside, so an anchor resting inside the player's capsule does not count as blocked. When the distance is effectively zero I skip the raycast entirely to avoid normalising a zero vector.

The return after `DropCurrent` inside `PerformUpdate` is essential. Once the object is released, `CurrentlyHeld` is null and `RB` refers to an object we no longer own. Applying the pull or the alignment torques after that would fight the restored gravity for one more step. The check sits right after `RB` is fetched and before the position region, so a release update applies no hold forces at all.

`SeparatedTime` is reset in `Attach` and in `DropCurrent`. Without the reset in Attach, only the reset in `DropCurrent` would keep swapping objects through `PickUp` from carrying a half-spent grace period over to the new object. `PickUp` does go through `DropCurrent` first, but resetting in both places keeps the invariant local. A fresh hold always starts with a full grace period, whatever path released the previous one. The `enabled` guard at the top of `PerformUpdate` already returns early, so a paused controller neither pulls nor accumulates separation time. Unpausing therefore does not produce an instant release.

I also add a switch, `AutoReleaseEnabled`, defaulting to true. A level or prefab that relies on the old always-held behaviour, or a designer chasing a bug, can turn it off without zeroing distances to trick the logic. `OnValidate` clamps the distance and grace time to non-negative values. A negative distance would make every object count as separated, and a negative grace time would make the threshold meaningless. A selected-object gizmo draws the release sphere around `PickupAnchor.Position`, which makes the distance much easier to tune in the scene. Its drawing probably depends on the anchor reporting a sensible position outside play mode, which I still have to check.

Nothing that callers rely on changes. `PickUp`, `Drop`, `Throw` and `EventDropped` keep their signatures and behaviour. `Throw` still calls `DropCurrent` and applies the impulse afterwards. The only new outward effect is that `EventDropped` can now fire without the player having asked for a drop. That is exactly the notification the player controller needs to stop considering the object held.

A test should pin down a few cases. First, an object held with a clear line inside `ReleaseDistance` is never released, however many updates pass. Second, an object beyond `ReleaseDistance` is released once, after the accumulated deltaTime reaches `ReleaseGraceTime`, with gravity restored and `EventDropped` raised exactly once. Third, a brief separation shorter than the grace time followed by a clean update resets the timer and does not release. Fourth, a collider in `ObstructionMask` placed between anchor and object triggers release at short range, while the held object's own collider never does. Finally, with `AutoReleaseEnabled` false nothing is released even at large distances, and with a zero grace time release happens on the first separated update.

@@ -21,10 +21,29 @@
         [SerializeField]
         private float ThrowForce = 10f;
 
+        // When enabled, a held object that stays separated from the anchor (too far away or
+        // blocked by geometry) for longer than the grace time is dropped automatically.
+        [SerializeField]
+        private bool AutoReleaseEnabled = true;
+        // Distance from the anchor past which the held object counts as separated.
+        [SerializeField]
+        private float ReleaseDistance = 2f;
+        // How long the object may stay separated before it is let go.
+        [SerializeField]
+        private float ReleaseGraceTime = 0.5f;
+        // Geometry that blocks the line between the anchor and the held object. The player's own
+        // layers should be excluded here.
+        [SerializeField]
+        private LayerMask ObstructionMask = ~0;
+
         public event System.Action EventDropped;
 
         private Pickupable CurrentlyHeld;
         private CachedPickupableState CachedState;
+
+        // Accumulated time the held object has been continuously separated from the anchor.
+        private float SeparatedTime;
+        private readonly RaycastHit[] ObstructionHits = new RaycastHit[8];
 
         private void Start()
         {
@@ -36,6 +55,23 @@
         private void OnDestroy()
         {
             PlayerController.CharacterController.EventAfterCharacterUpdate -= PerformUpdate;
+        }
+
+        private void OnValidate()
+        {
+            ReleaseDistance = Mathf.Max(0f, ReleaseDistance);
+            ReleaseGraceTime = Mathf.Max(0f, ReleaseGraceTime);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!AutoReleaseEnabled || PickupAnchor == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(PickupAnchor.Position, ReleaseDistance);
         }
 
         public void PickUp (Pickupable obj)
@@ -85,6 +121,14 @@
             if (CurrentlyHeld != null)
             {
                 Rigidbody RB = CurrentlyHeld.Rigidbody;
+
+                // Lets go of objects that got stuck or were pulled away, so they do not hang
+                // weightless while still counted as held. No hold forces are applied afterwards.
+                if (ShouldRelease(RB, deltaTime))
+                {
+                    DropCurrent();
+                    return;
+                }
 
                 #region Position
                 Vector3 Diff = PickupAnchor.Position - RB.transform.position;
@@ -119,6 +163,7 @@
         private void Attach (Pickupable pickupable)
         {
             CurrentlyHeld = pickupable;
+            SeparatedTime = 0f;
 
             CachedState = CachePickupableState(CurrentlyHeld);
 
@@ -140,8 +185,58 @@
 
             RestorePickupableState(CurrentlyHeld, CachedState);
             CurrentlyHeld = null;
+            SeparatedTime = 0f;
 
             EventDropped?.Invoke();
+        }
+
+        private bool ShouldRelease (Rigidbody rb, float deltaTime)
+        {
+            if (!AutoReleaseEnabled)
+            {
+                return false;
+            }
+
+            if (!IsSeparated(rb))
+            {
+                SeparatedTime = 0f;
+                return false;
+            }
+
+            // Only counted while continuously separated, so brief glitches do not release.
+            SeparatedTime += deltaTime;
+            return SeparatedTime >= ReleaseGraceTime;
+        }
+
+        private bool IsSeparated (Rigidbody rb)
+        {
+            Vector3 anchorPosition = PickupAnchor.Position;
+            Vector3 toObject = rb.transform.position - anchorPosition;
+            float distance = toObject.magnitude;
+
+            if (distance > ReleaseDistance)
+            {
+                return true;
+            }
+
+            if (distance <= Mathf.Epsilon)
+            {
+                return false;
+            }
+
+            int hitCount = Physics.RaycastNonAlloc(anchorPosition, toObject / distance, ObstructionHits, distance, ObstructionMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
+            {
+                // The held object's own colliders are always on the line and never block it.
+                if (ObstructionHits[i].collider.attachedRigidbody == rb)
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
